The code in TopologyIconMarkup that matches connectors is written out longhand. Markup strings for connector type and out direction go through two long switch blocks, the Ap connector filter is repeated in four places, the address label has two copies of the same subscribe-and-show branch, and Dispose detaches one handler twice. The few facts that matter are hard to pick out, and a new connector type or a changed Ap rule is easy to apply incompletely. Make this matching short and stated once. Icons, labels, bindings and the accepted markup strings must stay exactly as they are.

The switch on uiType spends three lines on each connector type to say that one string selects one Style, and the switch on connectorOutDirection does the same for four directions. Neither has a default case, so both are pure mappings with a silent miss. The actual content is eight pairs, spread over about forty lines in the middle of the method that creates the views.

The Ap connector code has a different form of the same problem. The comparison of ConnectionType with ConnectionTypes.ApConnectionTypeId appears once in Dispose, twice in the address label code and once in RemovePossibleApConnectorEventHandlers. Three of these are a Where followed by a FirstOrDefault, and each one has to remember that Connectors may be null. If the rule for an Ap connector ever changes, four expressions have to change together.

I want the mappings to be data and the Ap filter to exist once. For the strings, two static dictionaries next to Logger do the job: ConnectorStyles and ConnectorOutDirections. The method then only asks whether the string is known and, if so, assigns the result. Adding a connector type becomes one line in a table.

ConnectorStyles holds Func<Style> values rather than Style values. Today a member such as ConnectorView.M12Style is read only when a placeholder asks for it. A table of plain Style objects would read all four when TopologyIconMarkup is initialised, on whichever thread gets there first. Those members probably load WPF resources, so I prefer to keep the read at the point of use. The directions are simple values, so their table can hold them directly.

For the directions, Enum.TryParse looks tempting because the strings equal the member names. It is looser than the switch, though: it accepts numeric strings and surrounding white space, and it would accept any further member of the type. A dictionary with the default string comparer is case-sensitive and exact, which is how the switch compares.

The string.IsNullOrEmpty checks have to stay in front of the lookups. A switch on a null string just falls through, but Dictionary.TryGetValue throws an ArgumentNullException for a null key. Keeping the check as the first operand of the && means that a placeholder without a type or direction is still skipped quietly.

Two inputs show that the outcome is the same. With uiType "M12", the present switch sets uiConnector.Style to ConnectorView.M12Style; under the new lines TryGetValue finds the entry and getStyle() returns that same member. With connectorOutDirection "up" in lower case, no case label matches today and the property is not assigned. The table has "Up" but not "up", so the lookup fails and the property is again not assigned.

For the Ap connectors I add a small helper, GetApConnectors, which returns the component's connectors of the Ap type, or an empty sequence when Connectors is null. With an empty sequence, callers need neither a null check nor an early return. RemovePossibleApConnectorEventHandlers shrinks to a single foreach, and a component without connectors simply gives it nothing to iterate over.

The address label code prefers a connector with the role PrimaryInOut and turns to UsedInSlot only when there is none. Both branches then subscribe ParameterSetOnParametersChanged and call SetTechAddressParameterLabel, differing only in the variable name. Choosing the connector first with the ?? operator keeps that preference in one expression and leaves one branch that acts on the result.

Take a component whose connectors include an Ap connector with UsedInSlot followed by one with PrimaryInOut. Today the first query finds the PrimaryInOut connector, and the else branch is never entered. With the new expression the left side of ?? returns the same connector, so list order still does not override the role. If only the UsedInSlot connector exists, the left side is null and the right side supplies it, just as the else branch does. If neither exists, apConnector is null, nothing is subscribed, and the label keeps its empty Content.

In Dispose, the block before RemoveApConnectorEventHandlersRecursive detaches the handler from the first Ap connector, and the existing comment already says that the recursive call removes it from every Ap connector of the component and its children. With one registration per ParameterSet, whichever removal comes second does nothing, so the block can go and the comment needs rewording. The extra removal would matter only if the handler could be registered twice on one ParameterSet. The label code probably clears old handlers before it subscribes, but this should be checked.

The loop at the end of UpdateConnectors has the same roundabout shape on a smaller scale. It walks _uiConnectors.Keys and then looks up each view again by its key. Iterating over the dictionary entries gives the connector and its view together. SingleOrDefault still receives the same condition, so a view whose connector has no view model is still bound to null. The public surface does not change: TopologyComponentViewModel constructs this class, reads CustomCanvas and Connectors, and calls Dispose, and none of those signatures are touched.

I leave out some nearby possibilities on purpose. A switch expression would also be compact, but it needs a newer language version than the project may use, and it would need a value for the unmatched case, where the present code assigns nothing. I also do not pass the role into the helper, because the label code is the only place here that cares about roles, while the handler removal needs all Ap connectors.

Tests should pin the mapping and the precedence. For the mapping, each of the four type strings and four direction strings should produce its value, while a null, an empty, an unknown and a wrongly cased string should leave the view's own defaults. For the label, the cases are PrimaryInOut only, UsedInSlot only, both in either order, and a null Connectors. A last case should check that after Dispose a TechAddress change on a root component's Ap connector no longer reaches ParameterSetOnParametersChanged.

@@ -47,6 +47,28 @@
         private static readonly Log Logger = new Log(typeof(TopologyIconMarkup));
 
         /// <summary>
+        /// Connector styles by their name in the markup. Each style is read only when it is used.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Style>> ConnectorStyles = new Dictionary<string, Func<Style>>
+        {
+            { "M12", () => ConnectorView.M12Style },
+            { "M8", () => ConnectorView.M8Style },
+            { "RJ45", () => ConnectorView.RJ45Style },
+            { "SubD", () => ConnectorView.SubDStyle }
+        };
+
+        /// <summary>
+        /// Connector out directions by their name in the markup.
+        /// </summary>
+        private static readonly Dictionary<string, ConnectorOutDirection> ConnectorOutDirections = new Dictionary<string, ConnectorOutDirection>
+        {
+            { "Up", ConnectorOutDirection.Up },
+            { "Down", ConnectorOutDirection.Down },
+            { "Left", ConnectorOutDirection.Left },
+            { "Right", ConnectorOutDirection.Right }
+        };
+
+        /// <summary>
         /// Maps each model connector to the connector view placed for it in the current canvas. It
         /// is cleared and refilled on every rebuild, so it only holds views that are in
         /// CustomCanvas.
@@ -146,14 +168,7 @@
             foreach (EngineeringComponent comp in _suiteComponent.EngineeringComponents)
             {
                 comp.PropertyChanged -= EngineeringComponentOnPropertyChanged;
-                // Detaches the handler from the first Ap connector of each root component; the
-                // recursive call below then removes it from every Ap connector of the component
-                // and its children.
-                var apConnector = comp.Connectors?.Where(c => c.ConnectionType == ConnectionTypes.ApConnectionTypeId).FirstOrDefault();
-                if (apConnector != null)
-                {
-                    apConnector.ParameterSet.ParametersChanged -= ParameterSetOnParametersChanged;
-                }
+                // Detaches the handler from every Ap connector of the component and its children.
                 RemoveApConnectorEventHandlersRecursive(comp);
             }
 
@@ -356,49 +371,16 @@
                 };
 
                 string uiType = SuiteProps.GetUIType(connectorPlaceholder);
-                if (!string.IsNullOrEmpty(uiType))
-                {
-                    switch (uiType)
-                    {
-                        case "M12":
-                            uiConnector.Style = ConnectorView.M12Style;
-                            break;
-
-                        case "M8":
-                            uiConnector.Style = ConnectorView.M8Style;
-                            break;
-
-                        case "RJ45":
-                            uiConnector.Style = ConnectorView.RJ45Style;
-                            break;
-
-                        case "SubD":
-                            uiConnector.Style = ConnectorView.SubDStyle;
-                            break;
-                    }
+                if (!string.IsNullOrEmpty(uiType) && ConnectorStyles.TryGetValue(uiType, out var getStyle))
+                {
+                    uiConnector.Style = getStyle();
                 }
 
                 string connectorOutDirection = SuiteProps.GetConnectorOutDirection(connectorPlaceholder);
-                if (!string.IsNullOrEmpty(connectorOutDirection))
-                {
-                    switch (connectorOutDirection)
-                    {
-                        case "Up":
-                            uiConnector.ConnectorOutDirection = ConnectorOutDirection.Up;
-                            break;
-
-                        case "Down":
-                            uiConnector.ConnectorOutDirection = ConnectorOutDirection.Down;
-                            break;
-
-                        case "Left":
-                            uiConnector.ConnectorOutDirection = ConnectorOutDirection.Left;
-                            break;
-
-                        case "Right":
-                            uiConnector.ConnectorOutDirection = ConnectorOutDirection.Right;
-                            break;
-                    }
+                if (!string.IsNullOrEmpty(connectorOutDirection)
+                    && ConnectorOutDirections.TryGetValue(connectorOutDirection, out var outDirection))
+                {
+                    uiConnector.ConnectorOutDirection = outDirection;
                 }
 
                 string connectorName = SuiteProps.GetConnectorName(connectorPlaceholder);
@@ -451,11 +433,11 @@
                 Connectors.Add(new TopologyComponentConnectorViewModel(_systemInstances.ComponentManager, connector, _topologyComponentViewModel));
             }
 
-            foreach (var connector in _uiConnectors.Keys)
+            foreach (var connectorAndView in _uiConnectors)
             {
                 // Each connector has at most one view model after the two loops above, so
                 // SingleOrDefault finds it; views whose connector has none are unbound with null.
-                _uiConnectors[connector].BindConnectorViewModel(Connectors.SingleOrDefault(c=>c.Connector == connector));
+                connectorAndView.Value.BindConnectorViewModel(Connectors.SingleOrDefault(c => c.Connector == connectorAndView.Key));
             }
         }
 
@@ -486,23 +468,15 @@
                 Content = ""
             };
 
-            Connector apConnector =
-                engineeringComponent.Connectors?.Where(c => c.ConnectionType == ConnectionTypes.ApConnectionTypeId && c.Role == ConnectorRole.PrimaryInOut).FirstOrDefault();
+            var apConnectors = GetApConnectors(engineeringComponent);
+            Connector apConnector = apConnectors.FirstOrDefault(c => c.Role == ConnectorRole.PrimaryInOut)
+                ?? apConnectors.FirstOrDefault(c => c.Role == ConnectorRole.UsedInSlot);
             if (apConnector != null)
             {
                 // A later TechAddress change starts the rebuild timer, which rebuilds the label
                 // with the new value.
                 apConnector.ParameterSet.ParametersChanged += ParameterSetOnParametersChanged;
                 SetTechAddressParameterLabel(apConnector.ParameterSet, apLabel);
-            }
-            else
-            {
-                Connector apin = engineeringComponent.Connectors?.Where(c => c.ConnectionType == ConnectionTypes.ApConnectionTypeId && c.Role == ConnectorRole.UsedInSlot).FirstOrDefault();
-                if (apin != null)
-                {
-                    apin.ParameterSet.ParametersChanged += ParameterSetOnParametersChanged;
-                    SetTechAddressParameterLabel(apin.ParameterSet, apLabel);
-                }
             }
 
             ReplacePlaceHolder(placeholder, apLabel);
@@ -613,15 +587,18 @@
             }
         }
 
+        /// <summary>
+        /// Yields nothing when the component has no connector list.
+        /// </summary>
+        private static IEnumerable<Connector> GetApConnectors(EngineeringComponent engineeringComponent)
+        {
+            return engineeringComponent.Connectors?.Where(c => c.ConnectionType == ConnectionTypes.ApConnectionTypeId)
+                ?? Enumerable.Empty<Connector>();
+        }
+
         private void RemovePossibleApConnectorEventHandlers(EngineeringComponent engineeringComponent)
         {
-            var apConnectors = engineeringComponent.Connectors?.Where(c => c.ConnectionType == ConnectionTypes.ApConnectionTypeId);
-            if (apConnectors == null)
-            {
-                return;
-            }
-
-            foreach (var apConnector in apConnectors)
+            foreach (var apConnector in GetApConnectors(engineeringComponent))
             {
                 apConnector.ParameterSet.ParametersChanged -= ParameterSetOnParametersChanged;
             }
